When a GM takes stat points away from a character, the reply gives only one number: the free points left. It does not say when the pool hit its lower limit and only part of the amount was taken. It also does not say which stat plans now cost more than the character can afford. The reply should report both, and stay as it is when neither applies.

AddStatPointsAsync adds the requested points to BonusPoints, holds the result at -48 or above, commits, and replies with TotalPoints minus UsedPoints for the character. That one figure hides two outcomes. The first is the floor: with BonusPoints at 0 and a request of -60, the pool ends at -48, so 12 of the requested points are never taken, yet the reply reads exactly as if the full amount went through. The second is the other stat plans. The free count comes from the progress record alone, while a character holds several plans that all draw on the same budget.

The stored plans do not reveal the problem either. RefreshPlanBudgets sets the AttrPoints of each plan with exactly six base values to Math.Max(0, budget - used), so a plan that overspends shows the same AttrPoints as one spent to the last point. The GM command passes the returned string back as its result, so that reply is the natural place for the information, and nothing outside this method has to change for it to arrive. I leave the clamp alone, because AttrPoints is part of the plan data and a negative value there could surprise whatever reads it. I also don't want to refuse the adjustment or reset plans: taking points away deliberately is allowed today, and the GM only needs to know the result.

For the floor, I remember BonusPoints before the change and compare the real difference with the request. In the example above the reply gains "Applied -48 of -60: the bonus pool stops at -48." A second request of -5 at the floor reports 0 of -5. The limit becomes a local constant so that the clamp and the message cannot drift apart. A request of -10 from 0 is applied in full and adds nothing to the text.

For the plans, a small helper walks them in index order and compares cost with budget. The selected plan uses UsedPoints(progress), the same figure the free count uses, so the two parts of the reply cannot contradict each other. The others sum StatCost over their six base values, as the budget refresh appears to do, and a plan without exactly six values is skipped because its cost cannot be judged. With a budget of 100 and an unselected plan 2 costing 130, the reply today says nothing about plan 2; it will end with "Plans over budget: 2 (by 30)." A plan costing exactly 100 is not listed.

The plan check runs for positive grants too, since a grant may be too small to bring a plan back within budget, and that is worth knowing. The first sentence keeps its wording and stays first. Tests should pin the unchanged reply for a fully applied change with every plan in budget, the partial case at the floor, a plan exactly at budget, and an overspent plan that is not the selected one.

@@ -24,12 +24,19 @@
     {
         using var _ = await LockAsync(session);
         var progress = CloneProgress(session.Progress);
-        // Negative points may be given, but the bonus pool never drops below -48.
-        progress.BonusPoints = Math.Max(-48, progress.BonusPoints + points);
+        // Negative points may be given, but the bonus pool never drops below this floor.
+        const int minBonus = -48;
+        var before = progress.BonusPoints;
+        progress.BonusPoints = Math.Max(minBonus, before + points);
+        var applied = progress.BonusPoints - before;
         await CommitCharacterAsync(session, "gm-stat-points", null, progress);
         await SendStatPlanAsync(session);
         foreach (var observer in StateChanged) observer(session);
-        return $"{TotalPoints(progress) - UsedPoints(progress)} free stat points.";
+        var reply = $"{TotalPoints(progress) - UsedPoints(progress)} free stat points.";
+        if (applied != points) reply += $" Applied {applied} of {points}: the bonus pool stops at {minBonus}.";
+        var overspent = OverspentPlans(session.StatPlans.Info, progress);
+        if (overspent.Count > 0) reply += $" Plans over budget: {string.Join(", ", overspent)}.";
+        return reply;
     }
     private void SkipFreeJobLevels(RoleProgress p)
     {
@@ -294,6 +301,24 @@
             plan.AttrPoints = Math.Max(0, budget - used);
         }
     }
+    /// <summary>Plans that cost more than the budget, in index order, as "index (by shortfall)".
+    /// The stored AttrPoints cannot tell, because they are clamped at 0.</summary>
+    private List<string> OverspentPlans(BaseAttrInfo info, RoleProgress progress)
+    {
+        var budget = TotalPoints(progress);
+        var overspent = new List<string>();
+        foreach (var (index, plan) in info.AllPlanBaseProperty.OrderBy(entry => entry.Key))
+        {
+            // The selected plan is judged by the live stats, like the free point count.
+            var current = index == info.CurPlanIndex;
+            if (!current && plan.BaseProperty.Count != 6) continue;
+            var used = current
+                ? UsedPoints(progress)
+                : Enumerable.Range(1, 6).Sum(i => StatCost(plan.BaseProperty.GetValueOrDefault(i)));
+            if (used > budget) overspent.Add($"{index} (by {used - budget})");
+        }
+        return overspent;
+    }
     private void SaveStatPlans(GameSession session)
     {
         var info = session.StatPlans.Info;
